ShowIncent always calls the splash unit, even when Init was given no splash slot. That call is probably never answered, so the caller can wait forever. Also, when no splash ad is found, the callback always falls back to an insert ad, and a game that wants a plain false cannot turn this off. Without a splash slot, ShowIncent should take the no-splash path at once. The insert fallback should also be optional.

ShowIncent logs a line, stores the callback in incentCallBack and calls "showSplash" on the Java object, and nothing else. Init only calls "initSplash", and sets hasSplash, when key[2] is given. A game that sets up only the banner and insert slots still reaches "showSplash" on a unit that was never set up. Whether Java then reports "Splash|onNoAD" depends on the Java side. Most likely it reports nothing, so the stored callback hangs. The "onNoAD" case in OnADCallBack holds the only no-splash handling. It hands a pending callback to TJSDKBase.Instance.ShowInsert when TJSDKBase.Instance.IsInsertReady() is true, and otherwise answers false. There is no way to skip the insert, so a game that would rather show nothing than an interstitial in place of a splash has no choice.

I want one routine that answers a callback that got no splash ad. Both the Java event and the missing-slot case in ShowIncent will use it. I thought about simply answering false in ShowIncent when hasSplash is false. That would make the two no-splash paths behave differently, even though the caller's situation is the same. So ShowIncent calls the shared routine too. The opt-out is a public bool field, splashFallbackToInsert, that defaults to true. The fallback stays as it is unless a game turns it off. It is a field in lower camel case like the file's other members, because it only needs to be set, not overridden.

For edge cases, the shared routine returns at once for a null callback. The event path already checks incentCallBack for null, so that check matters only for ShowIncent(null) without a splash slot, which now does nothing. In the event path I keep the old order: the callback is answered first and the field is cleared afterwards. A callback that starts a new ShowIncent therefore sees exactly what it sees today. In the missing-slot path incentCallBack is not touched, because nothing will ever answer a callback stored there. IsIncentReady still reads only hasSplash, and its comment stays true. The comment above "onNoAD" is rewritten to name the switch, and the ShowIncent summary gets the new early path. A test should pin down three cases: no splash slot with an insert ready, no splash slot without one, and "Splash|onNoAD" with the switch off.

For example, take Init("b", "i") followed by ShowIncent(cb). Today cb is stored and "showSplash" goes to Java with no splash unit, so cb probably never fires. With the change, cb goes to TJSDKBase.Instance.ShowInsert(cb, null) if an insert is ready, and otherwise cb(false) runs right away. As a second example, with splashFallbackToInsert set to false and a pending cb, "Splash|onNoAD" now gives cb(false) and clears incentCallBack, even if an insert ad is ready. Today that ready insert would be shown. With the default true, that event behaves exactly as before.

@@ -80,13 +80,45 @@
         }
 
         /// <summary>
-        /// Drives the splash unit, so the result comes from the Splash events.
+        /// Drives the splash unit, so the result comes from the Splash events. With no splash slot
+        /// given at Init the splash unit is never asked and the no-splash fallback runs at once.
         /// </summary>
         public override void ShowIncent(Action<bool> ac)
         {
             TJLog("展示激励开屏广告");
+            if (!hasSplash)
+            {
+                SplashFallback(ac);
+                return;
+            }
             incentCallBack = ac;
             jo.Call("showSplash");
+        }
+
+        /// <summary>
+        /// When true, a splash request that gets no ad hands its callback to an insert ad if one is
+        /// ready. Set to false to answer false straight away instead.
+        /// </summary>
+        public bool splashFallbackToInsert = true;
+
+        /// <summary>
+        /// Answers a splash callback that got no splash ad: through TJSDKBase.ShowInsert if
+        /// splashFallbackToInsert is on and an insert ad is ready, otherwise with false.
+        /// </summary>
+        private void SplashFallback(Action<bool> ac)
+        {
+            if (ac == null)
+            {
+                return;
+            }
+            if (splashFallbackToInsert && TJSDKBase.Instance.IsInsertReady())
+            {
+                TJSDKBase.Instance.ShowInsert(ac, null);
+            }
+            else
+            {
+                ac(false);
+            }
         }
 
         public override bool IsBannerReady()
@@ -212,20 +244,13 @@
                                 incentCallBack = null;
                             }
                             break;
-                        // On no splash, a pending callback goes to TJSDKBase.ShowInsert if an
-                        // insert ad is ready, so the caller gets that result; otherwise it is
-                        // answered false. Either way the field is cleared.
+                        // On no splash, a pending callback goes to SplashFallback: to
+                        // TJSDKBase.ShowInsert if splashFallbackToInsert is on and an insert ad is
+                        // ready, otherwise it is answered false. Either way the field is cleared.
                         case "onNoAD":
                             if (incentCallBack != null)
                             {
-                                if (TJSDKBase.Instance.IsInsertReady())
-                                {
-                                    TJSDKBase.Instance.ShowInsert(incentCallBack, null);
-                                }
-                                else
-                                {
-                                    incentCallBack(false);
-                                }
+                                SplashFallback(incentCallBack);
                                 incentCallBack = null;
                             }
                             break;
